Registry values that are not plain strings or numbers come back as useless text today. Reading a multi-string value gives "System.String[]" and a binary value gives "System.Byte[]". Callers cannot tell these from real data, and nothing can get at the individual entries of a multi-string value. Writing has a similar gap: the stored kind is always inferred from the object's type, so an expandable string or a QWORD cannot be written on purpose.

Reads should return readable text for every value kind, and multi-string values should be readable as separate entries. Writes should accept an explicit kind when the caller needs one. Existing calls must behave exactly as they do now.

GetKeyValue opens the base key for the chosen hive and view and replaces it with the read-only subkey. It then calls GetValue(strKeyName) and, if the result is not null, stores result.ToString() as the answer. The comment above that line says other value kinds are converted to text with ToString. That works for the kinds whose .NET representation overrides ToString: REG_SZ and REG_EXPAND_SZ come back as string, REG_DWORD as int and REG_QWORD as long. It does not work for the array kinds. GetValue returns a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY and REG_NONE. Arrays do not override ToString, so the method returns the type name.

Here is a concrete case. For a REG_MULTI_SZ value holding the entries "en-US" and "de-DE", GetKeyValue currently returns "System.String[]". For a REG_BINARY value holding the bytes 0x01 and 0xAB, it returns "System.Byte[]". Both are non-empty strings, so a caller that checks for emptiness to decide whether a value exists will treat them as real data. The language lookup and the brand lookup probably read plain strings today and are not hurt. But nothing stops the next caller from pointing this helper at a multi-string value, such as a list of installed components.

On the write side, UpdateRegistryValue calls subKey.SetValue(strValueName, objValue). The comment there says SetValue picks the registry kind from the object's type. So a string always becomes REG_SZ, even when it holds %ProgramFiles%-style references that should be stored as REG_EXPAND_SZ. A long is stored as a string rather than a QWORD, and an int that should be a QWORD cannot be written as one. The class claims to read and write registry values, but in both directions it only really handles the kinds it happens to infer.

I want one coherent piece of work: make the class honest about value kinds. That means three things. Render every kind as meaningful text in GetKeyValue. Offer a read that returns the entries of a multi-string value as a list. Let UpdateRegistryValue take an explicit RegistryValueKind.

For the text rendering I add a private FormatValue helper next to OpenRootKey and have GetKeyValue call it in place of result.ToString(). It switches on the runtime type. A string is returned as is. A string[] is joined with Environment.NewLine in stored order. A byte[] becomes upper-case hex without separators, using BitConverter.ToString followed by removing the dashes. Anything else falls through to ToString, with a null guard, so ints and longs print exactly as before. I chose BitConverter over Convert.ToHexString because the project may target .NET Framework, where ToHexString does not exist. BitConverter works everywhere.

With the new lines, the REG_MULTI_SZ example gives "en-US" and "de-DE" separated by a line break ("\r\n" on Windows), and the binary example gives "01AB". A DWORD of 1033 still gives "1033", and a REG_SZ of "1033" still gives "1033". That last point matters because the string case was already correct and existing callers depend on it. Joining with a newline is lossy if an entry itself contains a newline, which the registry allows but almost nobody uses. That is one reason a separate list-returning read is worth having rather than relying on the joined form.

The list read, GetMultiStringValue, mirrors GetKeyValue on purpose. It has the same parameters, the same view handling through OpenRootKey, the same early return when the subkey is missing, the same catch-and-log style and the same Close at the end. It returns a List<string>, just as GetSubKeyNames returns an empty list as its neutral result. A string[] result is added entry by entry. A plain string is added as a single entry, so a value that was stored as REG_SZ by an older writer still reads sensibly. Any other kind, or an absent value, leaves the list empty. I considered making GetKeyValue itself return a list for multi-strings, but that would change its return type and break both current callers.

For writes, I add a trailing optional parameter, valueKind, defaulting to RegistryValueKind.Unknown, and pass it to the three-argument SetValue. In .NET, the two-argument SetValue forwards to the three-argument form with Unknown. So every existing call, which passes positional arguments and never reaches the new parameter, stores values exactly as it does today. Putting the parameter last keeps bIsRegistryView64 at its current position, so calls that pass the view flag positionally still compile. I reword the comment above SetValue so it no longer claims the kind always comes from the object's type.

One edge case needs care. If a caller asks for a kind that does not match the object, such as DWord with a string that is not a number, SetValue throws an ArgumentException. That exception lands in the existing catch, gets logged with the key and value name, and turns into a false result. This matches how a denied write is already reported, so callers need no new handling. The same goes for GetMultiStringValue: a security or IO exception is logged and the empty list is returned, as the header comment promises for every method.

The header comment needs a sentence describing the new rendering rules, because it is the only summary of the class's contract. Its list of neutral results, an empty string, false or an empty list, still covers everything, since the new method returns an empty list. The inline comment in GetKeyValue about ToString also becomes false and has to point at the new rules.

I considered handling REG_EXPAND_SZ specially on read, returning the unexpanded text. I decided against it. GetValue expands environment references by default, the current callers get expanded text today, and changing that would be a behaviour difference nobody asked for.

A test should pin down several things. A REG_SZ, a REG_DWORD and a REG_QWORD read through GetKeyValue must give the same strings as before. A two-entry REG_MULTI_SZ must give the entries joined by Environment.NewLine. A REG_BINARY must give upper-case hex with no dashes, and an empty binary value must give an empty string. GetMultiStringValue must return the entries in order, return a single entry for a REG_SZ, and return an empty list for a missing key or a DWORD. UpdateRegistryValue without a kind must still store an int as a DWORD. With ExpandString it must store REG_EXPAND_SZ, and a mismatched kind must return false rather than throw.

@@ -4,6 +4,10 @@
  * through OpenRootKey and then the named subkey. Each catches every exception, logs it and returns
  * a neutral result: an empty string, false or an empty list. A missing key is handled the same
  * way, except that UpdateRegistryValue creates it.
+ * Values of every kind are read as readable text: multi-string entries are joined one per line,
+ * binary data is rendered as upper-case hex and numbers as decimal. GetMultiStringValue returns
+ * the entries of a multi-string value separately, and UpdateRegistryValue accepts an explicit
+ * value kind when the one inferred from the object's type is not wanted.
  */
 using Microsoft.Win32;
 using WixToolset.BootstrapperApplicationApi;
@@ -29,9 +33,9 @@
 
             var result = regRootKey.GetValue(strKeyName);
             // An absent value gives null and leaves the result empty. Other value kinds are
-            // converted to text with ToString.
+            // converted to text by FormatValue.
             if (result is not null)
-                value = result.ToString();
+                value = FormatValue(result);
         }
         catch (Exception ex)
         {
@@ -44,7 +48,7 @@
     }
 
 
-    public static bool UpdateRegistryValue(RegistryHive regHiveRoot, string strkey, string strValueName, object objValue, bool bIsRegistryView64 = true)
+    public static bool UpdateRegistryValue(RegistryHive regHiveRoot, string strkey, string strValueName, object objValue, bool bIsRegistryView64 = true, RegistryValueKind valueKind = RegistryValueKind.Unknown)
     {
         var result = true;
         RegistryKey? regRootKey = null;
@@ -59,9 +63,10 @@
             if (subKey is null)
                 subKey = regRootKey.CreateSubKey(strkey, true);
 
-            // SetValue picks the registry kind from the object's type; for example, an int is
-            // stored as a DWORD and a string as a string value.
-            subKey.SetValue(strValueName, objValue);
+            // With valueKind left as Unknown, SetValue picks the registry kind from the object's
+            // type; for example, an int is stored as a DWORD and a string as a string value.
+            // An explicit kind that does not fit the object ends in the catch and returns false.
+            subKey.SetValue(strValueName, objValue, valueKind);
         }
         catch (Exception ex)
         {
@@ -73,6 +78,43 @@
         regRootKey?.Close();
 
         return result;
+    }
+
+
+    public static List<string> GetMultiStringValue(RegistryHive regHiveRoot, string strParentKey, string strKeyName, bool bIsRegistryView64 = true)
+    {
+        var strValues = new List<string>();
+
+        RegistryKey? regRootKey = null;
+        try
+        {
+            regRootKey = OpenRootKey(regHiveRoot, bIsRegistryView64);
+
+            if (regRootKey is not null) regRootKey = regRootKey.OpenSubKey(strParentKey);
+
+            if (regRootKey is null)
+                return strValues;
+
+            // A multi-string value gives its entries in stored order and a plain string gives a
+            // single entry. Any other kind, or an absent value, leaves the list empty.
+            switch (regRootKey.GetValue(strKeyName))
+            {
+                case string[] strEntries:
+                    strValues.AddRange(strEntries);
+                    break;
+                case string strEntry:
+                    strValues.Add(strEntry);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Log(LogLevel.Error, $"Failed to read multi-string value from key {strParentKey}\\{strKeyName} with exception: {ex.Message}");
+        }
+
+        regRootKey?.Close();
+
+        return strValues;
     }
 
 
@@ -102,6 +144,24 @@
         return strSubKeyNames;
     }
 
+    private static string FormatValue(object objValue)
+    {
+        switch (objValue)
+        {
+            case string strValue:
+                return strValue;
+            case string[] strValues:
+                // Multi-string entries are joined one per line, in stored order.
+                return string.Join(Environment.NewLine, strValues);
+            case byte[] bytes:
+                // Binary and untyped data are rendered as upper-case hex without separators.
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            default:
+                // DWORD and QWORD values arrive as int and long and print as decimal.
+                return objValue.ToString() ?? string.Empty;
+        }
+    }
+
     private static RegistryKey OpenRootKey(RegistryHive regHive, bool bIsRegistryView64 = true)
     {
         var view = RegistryView.Registry64;
